A potion storage slot filled to capacity looks the same as one that is only partly filled, since the count label is white for both. Make a full slot's label stand out at a glance, so players know there is no room left.

The count label has two colours today: white when the count is above zero and grey 0x777777 otherwise. The capacity appears in the text but plays no part in the colour, so a full slot can only be recognised by reading both numbers in a small 12-point label. That is the moment the player most needs a cue, because a further deposit into that slot is probably refused by TryStore.

The colour rule exists twice, once in the text configuration when the slot is built and once in UpdateEntry when new counts arrive. Adding a third state to both expressions would invite them to drift apart, so I prefer one small static helper that takes the entry and returns the colour, called from both places. I considered tinting the frame as well, but the tint already means "empty" by dimming the slot, and a second meaning there would muddy it. The label is where the capacity is shown, so the cue belongs there, and the frame tint keeps its present condition.

With an entry at 12 of 50, the label is white now and stays white. At 50 of 50 it is white now and becomes gold, 0xFFD24A. At 0 of 50 it is grey before and after. The order of the checks matters for an entry with zero count and zero capacity: it satisfies "at capacity" too, but it holds nothing, so the empty check goes first and it stays grey. A count above capacity, should one ever arrive, also reads as full because the comparison is greater-or-equal.

A test should pin down the boundary: 49 of 50 gives white, 50 of 50 gives gold, and 0 of 0 gives grey. It should also cover both routes, a slot constructed already full and one that UpdateEntry moves from 49 to 50 and back, since the label must return to white once a potion is withdrawn.

@@ -71,7 +71,7 @@
             Y = 51,
             FontSize = 12,
             FontType = FontType.BoldItalic,
-            Color = entry.Count > 0 ? 0xFFFFFFu : 0x777777u,
+            Color = GetCountColor(entry),
             OutlineThickness = 1,
             Anchor = UiAnchor.BottomRight,
             MaxWidth = 50
@@ -113,8 +113,20 @@
     {
         _entry = entry;
         _countText.SetText($"{entry.Count}/{entry.Capacity}");
-        _countText.SetColor(entry.Count > 0 ? 0xFFFFFFu : 0x777777u, 1);
+        _countText.SetColor(GetCountColor(entry), 1);
         _frame.SetTint(entry.Count > 0 ? Transforms.Default : EmptyTint);
+    }
+
+    /// <summary>
+    /// Label colour for an entry: grey when nothing is stored, gold when it is at capacity and has
+    /// no room for more, white in between.
+    /// </summary>
+    static uint GetCountColor(PotionStorageEntry entry)
+    {
+        // The empty check comes first, so an entry with zero count and zero capacity stays grey
+        // instead of showing as full.
+        if (entry.Count <= 0) return 0x777777u;
+        return entry.Count >= entry.Capacity ? 0xFFD24Au : 0xFFFFFFu;
     }
 
     public bool TryStore(ItemTile source)
